If the network adapter disappears during a lag test, such as an unplugged dongle or a dropped VPN, the whole run ends in an exception and its samples are lost. Return the run, with the download rate up to the last successful count. An adapter already gone at the start should count as no network.

The received-bytes counter is read once before the clock starts and once after the last pair, and Received passes on whatever GetIPStatistics does. For an adapter that no longer exists, that call throws NetworkInformationException. The final read sits between a full list of samples and ConnectionRun.Of, so an adapter pulled halfway costs the user every ping already measured, in just the situation a lag test should describe. The pings themselves probably come back as lost replies, but that still has to be checked.

The smallest cure is to treat a failed final read as zero bytes, but then a run that was downloading hard until the cable came out would claim a silent line. I prefer to read the counter after each pair and keep the last good value together with the clock time it belongs to. Dividing by that time rather than the full run keeps the rate honest. The cost is one extra statistics read per pair, which is small at this pace.

Take a run of about 10 seconds where 10,000,000 bytes arrive in the first 5 and the adapter then vanishes. Today the last read throws and nothing is returned. With the last good reading the result is 10,000,000 * 8 / 1e6 / 5, or 16 Mbit/s, alongside all the samples. An undisturbed run that takes in 25,000,000 bytes over 10 seconds gives 20 both ways, since the final reading still follows the last pair.

Without any later reading the elapsed time stays zero, so the division needs a guard and the rate is 0. If the very first read fails there is no baseline, and Run returns null, which callers already have to expect because the result is nullable. A counter that goes backwards still clamps to 0. Only NetworkInformationException is caught, so other failures still surface. A test on the loopback adapter should pin down that an ordinary run still returns a finite, non-negative rate; the vanishing adapter itself probably needs a manual check, as NetworkInterface comes straight from the system.

@@ -40,8 +40,12 @@
             router,
             wireless && OperatingSystem.IsWindows() ? WlanApi.Read(nic.Id) : null);
 
-        long before = Received(nic);
+        // An adapter that is gone before the first ping is no network.
+        if (Received(nic) is not { } before) return null;
         var clock = Stopwatch.StartNew();
+        // The last count that could be read, and when: the adapter may vanish during the run.
+        long received = before;
+        TimeSpan counted = TimeSpan.Zero;
         var samples = new List<PingSample>(pairs);
         using Ping routerPing = new(), internetPing = new();
         for (int i = 0; i < pairs; i++)
@@ -52,12 +56,13 @@
             var sample = new PingSample(i, await toRouter, await toInternet);
             samples.Add(sample);
             report(sample);
+            if (Received(nic) is { } now) (received, counted) = (now, clock.Elapsed);
 
             TimeSpan wait = Pace * (i + 1) - clock.Elapsed;
             if (i < pairs - 1 && wait > TimeSpan.Zero) await Task.Delay(wait, ct);
         }
 
-        double downMbit = Math.Max(0, Received(nic) - before) * 8 / 1e6 / clock.Elapsed.TotalSeconds;
+        double downMbit = counted > TimeSpan.Zero ? Math.Max(0, received - before) * 8 / 1e6 / counted.TotalSeconds : 0;
         return ConnectionRun.Of(link, samples, downMbit);
     }
 
@@ -93,5 +98,16 @@
         }
     }
 
-    private static long Received(NetworkInterface nic) => nic.GetIPStatistics().BytesReceived;
+    /// <summary>The bytes the adapter has received, or null when it is gone (unplugged, or a closed tunnel).</summary>
+    private static long? Received(NetworkInterface nic)
+    {
+        try
+        {
+            return nic.GetIPStatistics().BytesReceived;
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
+    }
 }
